The sidebar forgets how large the host wants it. A size that arrives while no sidebar view exists is thrown away, and a view built again after a close knows nothing of the size the previous one had. Either way the sidebar opens at whatever size it defines for itself, until the host happens to send another resize.

A newly created sidebar should open at the last usable size the host asked for, whether that came before the first creation or before a close. An empty size must not make it open invisible. Resizing a sidebar that is already open should work as it does today.

Resize today begins by asking IsCreated and returns at once when the answer is no. The two numbers it was given are not kept anywhere, so a size that arrives ahead of Create has no effect, then or later. Nothing in Create makes up for it: the new view is handed to the HwndSource through RootVisual without any width or height being set at that point. The host has told us how large the panel should be, and we open it as if it had not.

The same gap appears on the way back from Close. Close sets _view to null and calls Exited, and its comment says that Create can rebuild afterwards. The size lived only in the Width and Height of the view that has just been dropped, so the rebuilt view starts without it. Whether the host follows each Create with a fresh Resize is its own business and still has to be checked. If it does, the user probably sees at most a brief jump, and if it does not, the wrong size stays.

What I want is for the proxy to own the last requested size, because the proxy outlives each view. One nullable size in pixels is enough. I keep it in pixels and not in converted units, since the conversion depends on the DPI read at the moment of applying, and it is better to read that when a view is about to use it. Both System.Drawing and System.Windows have a Size type and this class works with both, so I write the System.Drawing one with its full name to avoid an ambiguous reference.

An alternative is to give the size to the HwndSource itself through its parameters. I prefer not to. Resize already drives the panel through the view's own Width and Height, and an explicit window size would probably stop the window from following its content, which would break later resizes. Asking Windows for the parent's client area is another route, but it needs native interop and assumes that the sidebar always fills its parent. The host already tells us the size it wants, so remembering it is the smaller and more honest answer.

The conversion to device independent units should exist once. I therefore move the part of Resize that reads the DPI and sets the view's dimensions into a private method, which both Resize and Create call. The arithmetic stays exactly as it is, including the use of DpiX for both axes, so a live resize gives the same numbers as before. Resize itself becomes three steps: remember the size, stop if there is no view, apply it.

Not every size deserves remembering. A host window that is hidden or not yet laid out may well send zero for one or both dimensions. Today such a call before Create is harmless because it is ignored. If I stored it, the next view would open with no visible area, which is worse than the present behaviour. So only sizes with both dimensions above zero are kept, and anything else leaves the earlier value alone. A zero sent to a live view still reaches that view as it does now. A negative value on a live view also goes down the same path as before, and it is never stored for later.

Take a system at 144 DPI and a host that calls Resize(300, 900) and then Create. Under the present lines the call returns early, and the view opens with whatever dimensions it defines for itself. Under the new lines 300 by 900 is stored, and Create divides by 1.5 and sets Width to 200 and Height to 600 before the view becomes the root visual. At 96 DPI the same call gives 300 and 900.

Now take a view that is open and receives Resize(300, 900), then Resize(0, 0), and is then closed and created again. The live view follows both calls, as today. The second pair is not stored, so the rebuilt view opens from 300 by 900 pixels and not from nothing. If no usable size has ever arrived, the stored value is still null and Create leaves the view's dimensions untouched, which is exactly what happens now.

In Create I apply the size just before assigning RootVisual, so the first layout already has it. The comment in Close also needs mending: it says that Resize is skipped once the view is gone, which will no longer be the whole truth. The summaries of Create and Resize should mention the remembered size too, because it is something a caller can notice.

A test should pin down four cases: a size before the first Create, a size carried across Close and Create, a zero size that does not replace a usable one, and a Create with no size at all. The expected dimensions should be computed from the DPI of the machine running the test, since the system value is read directly. These tests need a real parent window and an STA thread, so they probably belong with interactive checks and not with quick unit tests.

@@ -90,6 +90,11 @@
         private readonly C5XAppModel _model;
         private IntPtr _parentHwnd;
 
+        // Last usable size requested by the host, in pixels; null until one arrives. It outlives
+        // the view, so that a view built later can open at the same size. It is not stored in
+        // device independent units, because the DPI is read when the size is applied.
+        private System.Drawing.Size? _hostSize;
+
         #endregion
 
         #region C5XSidebarUI members
@@ -123,7 +128,10 @@
         /// <summary>
         /// Creates the view container (HwndSource) and
         /// encapsulates the sidebar view (C5XSidebar)
-        /// in it.
+        /// in it. The view opens at the last usable size
+        /// given to Resize, even if that call came before
+        /// this one or before a Close. Without such a size
+        /// the view keeps the dimensions it defines itself.
         /// </summary>
         /// <param name="whwnd"></param>
         public override void Create(WrappedHWND whwnd)
@@ -160,6 +168,10 @@
             // The hook must be in place before the content runs, or the dialog manager of the host
             // keeps arrow, tab and character keys.
             hwndSource.AddHook(new HwndSourceHook(ChildHwndSourceHook));
+            // A size requested while there was no view is applied before the content is attached,
+            // so that the first layout already fits the host.
+            if (_hostSize.HasValue)
+                ApplySize(_hostSize.Value.Width, _hostSize.Value.Height);
             hwndSource.RootVisual = _view;
         }
 
@@ -194,20 +206,44 @@
 
         /// <summary>
         /// Resizes the sidebar view to the given size in pixels,
-        /// converted to device independent units.
+        /// converted to device independent units. A usable size
+        /// is also remembered for the next view that Create builds,
+        /// so a call made while no view exists is not lost.
         /// </summary>
         public override void Resize(int x, int y)
         {
+            RememberSize(x, y);
+
             if (!IsCreated())
                 return;
+            ApplySize(x, y);
+        }
+
+        /// <summary>
+        /// Keeps the requested size in pixels for a later Create.
+        /// </summary>
+        private void RememberSize(int width, int height)
+        {
+            // A hidden or collapsed host may ask for an empty area. Opening a new view with it
+            // would make the sidebar invisible, so the previous usable size is kept instead.
+            if (width > 0 && height > 0)
+                _hostSize = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Sets the dimensions of the current view from a size
+        /// in pixels. The view must exist.
+        /// </summary>
+        private void ApplySize(int width, int height)
+        {
             // A Graphics for the desktop (a null HWND) is used only to read the system DPI, and it
             // is disposed after use.
             using (var graphics = Graphics.FromHwnd(System.IntPtr.Zero))
             {
                 // Converts pixels to device-independent units: at 144 DPI, 300 px becomes 200
                 // units. Both axes use DpiX.
-                _view.Width = (double)x / (graphics.DpiX / 96.0f);
-                _view.Height = (double)y / (graphics.DpiX / 96.0f);
+                _view.Width = (double)width / (graphics.DpiX / 96.0f);
+                _view.Height = (double)height / (graphics.DpiX / 96.0f);
             }
         }
 
@@ -232,8 +268,9 @@
         /// external object i.e. _view.GettingClosed.
         public override void Close()
         {
-            // Clearing the view makes IsCreated false, so Resize is skipped afterwards and Create
-            // can rebuild.
+            // Clearing the view makes IsCreated false, so Resize only remembers the size afterwards
+            // and Create can rebuild. The remembered size is kept on purpose: the rebuilt view
+            // opens with it.
             _view = null;
             Exited();
         }
